The customer display operations (clearing the display, showing text on its first or second line) are declared in the middle of the large ISerialCommunicationService contract, between printing and cash operations. Code that only shows text has to depend on all of it. Make the display operations usable as a small contract of their own, while existing device services and callers of ISerialCommunicationService keep compiling and behaving as today.

ISerialCommunicationService declares ClearDisplayAsync, DisplayLineOne and DisplayLineTwo directly, after PrintSeparatingLineAsync and before the cash in or cash out operation. These three form a group of their own: they touch only the display, and they need nothing beyond a DeviceSequence and, for the two line methods, a string. Since there is no narrower type, a component that only writes to the display must accept the full fiscal command contract, and a hand-written stand-in for it must also supply printing and cash members it never uses.

I want to lift the three declarations into a small interface, IDisplayCommunicationService, and let ISerialCommunicationService inherit from it. Inheritance matters here: simply moving the methods out would force every device service to list a second interface and would break callers that reach the display through the wide one. Declaring them in both places is no better, because the wide interface would then hide the inherited members and the same signatures would have to be maintained twice. Merging DisplayLineOne and DisplayLineTwo into one method with a line number is also tempting, but it changes names that callers rely on, so I leave the signatures exactly as they are, including the missing Async suffix.

Take a caller holding an ISerialCommunicationService and calling DisplayLineTwo(sequence, "TOTAL 5.00"). Today that binds to the member declared on the wide interface; afterwards it binds to the inherited member, with the same parameters and the same Task<DeviceResponse>, and the same method of the device service runs. Now take a helper whose constructor should ask for display access only. Today its parameter has to be ISerialCommunicationService; afterwards it can be IDisplayCommunicationService, any device service can be passed to it unchanged, and a test double needs just three methods.

The one thing that could stop compiling is an explicit implementation written as ISerialCommunicationService.ClearDisplayAsync, because the member would now belong to the base interface. The device services I know of implement display methods as ordinary public methods, which satisfy an inherited member just as well, so this is probably no concern, but a full build should confirm it. Reflection over the wide interface's own methods would no longer return these three, since inherited interface members are not included there; that is worth a quick search. Container registrations, if there are any, keep resolving the wide type; the narrow one needs its own registration only once something asks for it.

There is no new runtime logic, so the compiler does most of the checking. A useful test would pass one object as IDisplayCommunicationService and as ISerialCommunicationService, call DisplayLineOne with the same sequence and text through both, and expect the same implementation to be reached with the same arguments. The documentation summaries travel with the methods, so their descriptions stay accurate.

@@ -14,9 +14,30 @@
 namespace MineLia.Services.SerialCommunication.Interfaces
 {
     /// <summary>
+    /// Interface for the display operations of a fiscal device.
+    /// </summary>
+    public interface IDisplayCommunicationService
+    {
+        /// <summary>
+        /// Clears the display.
+        /// </summary>
+        Task<DeviceResponse> ClearDisplayAsync(DeviceSequence sequence);
+
+        /// <summary>
+        /// Shows text on the first display line.
+        /// </summary>
+        Task<DeviceResponse> DisplayLineOne(DeviceSequence sequence, string text);
+
+        /// <summary>
+        /// Shows text on the second display line.
+        /// </summary>
+        Task<DeviceResponse> DisplayLineTwo(DeviceSequence sequence, string text);
+    }
+
+    /// <summary>
     /// Interface for fiscal device command operations over a communication channel.
     /// </summary>
-    public interface ISerialCommunicationService
+    public interface ISerialCommunicationService : IDisplayCommunicationService
     {
         /// <summary>
         /// Opens a non-fiscal receipt.
@@ -119,21 +140,6 @@
         Task<DeviceResponse> PrintSeparatingLineAsync(DeviceSequence sequence, string type);
 
         /// <summary>
-        /// Clears the display.
-        /// </summary>
-        Task<DeviceResponse> ClearDisplayAsync(DeviceSequence sequence);
-
-        /// <summary>
-        /// Shows text on the first display line.
-        /// </summary>
-        Task<DeviceResponse> DisplayLineOne(DeviceSequence sequence, string text);
-
-        /// <summary>
-        /// Shows text on the second display line.
-        /// </summary>
-        Task<DeviceResponse> DisplayLineTwo(DeviceSequence sequence, string text);
-
-        /// <summary>
         /// Registers a cash in or cash out operation.
         /// </summary>
         Task<DeviceResponse> CashInOutAsync(DeviceSequence sequence, CashInOut cashInOut);
